The start screen decides whether another copy is already running by counting processes with the same name. This has two problems. Any unrelated program that happens to share the executable's name stops the tool from starting. Two copies launched at almost the same moment each see the other, and both quit, so the user ends up with nothing open. When a second launch is refused, the running copy should come to the front if it has a window yet. The check should be reliable and should not let a stray process block the tool. Only copies in the user's own session should count.

Right now Main reads its own process name and calls GetProcessesByName with it. If the result holds more than one entry, it shows "The tool is already open." and calls SetForegroundWindow and ShowWindow on the first process whose Id differs from its own, then returns. The comment next to the check already admits the weakness: any running process with the same name counts as an open instance. The count is also just a snapshot, not a claim. Nothing stops two launches from taking their snapshots at the same time.

That race has a bad outcome. Say copies A and B start within a few milliseconds. Each calls GetProcessesByName, each sees a list of length 2, and each shows the message and returns. No copy of the tool is left running. In the other case, an unrelated program with the same process name is running. The list again has length 2 and the tool refuses to start, even though nothing of ours is open. After the change, A takes the mutex and opens normally. B fails to take it, shows the same message and activates A's window. In the second case the mutex is free, so the tool simply starts.

The code itself points to a couple of alternatives. One is to keep the process scan and tighten the match, for example by comparing executable paths. That is still a snapshot with the same race. Reading MainModule of another process can also throw for elevated processes or processes of the other bitness. The other choice is a named Mutex, which is the usual way to claim "I am the running instance" atomically. Only this tool ever creates a mutex with this name, so a stray process cannot hold it. I put the name in a constant with the Local\ prefix, so the claim is scoped to the user's logon session. This is a deliberate and visible difference. The old scan also counted copies running in other sessions, but SetForegroundWindow could never bring such a window to this user's desktop anyway. A build of the tool that predates this check does not take the mutex, so it will not block a new copy. That is acceptable.

To take the mutex I create it with initiallyOwned false and then call WaitOne(0). The constructor overload that takes ownership is less clear when the mutex already exists, and WaitOne(0) gives a plain yes or no without blocking. If the last owner ended without releasing the mutex while some other handle kept it alive, WaitOne throws AbandonedMutexException. In that case the calling thread does own the mutex, so I treat it as acquired rather than refusing to start.

The mutex has to stay held for the whole time Application.Run is running. It is released afterwards on the same thread, because ReleaseMutex must be called by the owner. I declare instanceMutex and ownsMutex before the outer try and add a finally after the existing catch. The finally releases the mutex only when ownsMutex is true and always disposes it. The catch still shows "Main exception: " and rethrows, and the finally runs after that. If the Mutex constructor throws, instanceMutex stays null and the finally does nothing, so that failure surfaces exactly as before through the catch. The early return for a refused launch also passes through the finally. There ownsMutex is false, so only Dispose runs.

Bringing the running copy to the front still needs a process, so I keep the scan by name, but only for that purpose. I now skip processes whose MainWindowHandle is IntPtr.Zero. The old code would happily pass a zero handle when the other copy was still starting up. If no candidate has a window, activation is skipped. I also call ShowWindow with 9 (SW_RESTORE) before SetForegroundWindow, so a minimized window is restored before it is activated rather than after. In rare cases an unrelated same-named process with a window could still be picked here. That only affects which window gets focus, not whether the tool starts.

Beyond the new using for System.Threading and the constant, nothing else in the file needs to change. The provider branch and the two Application.Run calls stay as they are, inside the same try.

A test should pin down these cases. A second launch while one copy runs must show the message, exit and restore the first window. Two launches started together must leave exactly one copy running. A renamed copy of some other executable with the same process name must not block startup. After the first copy closes, including through the exception path, a fresh launch must succeed.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace StartScreen
@@ -16,29 +17,46 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
+        /* Marks a running instance. The Local\ prefix scopes it to the current logon session.
+        */
+        private const string InstanceMutexName = @"Local\StartScreen.SingleInstance";
+
         [STAThread]
         static void Main()
         {
+            Mutex instanceMutex = null;
+            var ownsMutex = false;
             try
             {
-                /* Get application name */
-                var currentApp = System.Diagnostics.Process.GetCurrentProcess();
-                var appName = currentApp.ProcessName;
+                /* Checks for multiple instances of the application. Only this tool takes the
+                 * mutex, and taking it is atomic, so two copies started together cannot both
+                 * run or both give way.
+                */
+                instanceMutex = new Mutex(false, InstanceMutexName);
+                try
+                {
+                    ownsMutex = instanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing it, so it now belongs to us.
+                    ownsMutex = true;
+                }
 
-                /* Checks for multiple instances of the application */
-                var openApps = System.Diagnostics.Process.GetProcessesByName(appName);
-                // The list includes this process, so it is never empty; the copy to bring to the
-                // front is another one.
-                var otherApp = openApps.FirstOrDefault(other => other.Id != currentApp.Id) ?? openApps[0];
-
-                // Matching is by process name only, so any running process with the same name
-                // counts as an open instance.
-                if (openApps.Length > 1)
+                if (!ownsMutex)
                 {
                     MessageBox.Show("The tool is already open.");
-                    SetForegroundWindow(otherApp.MainWindowHandle);
-                    // 9 is SW_RESTORE, which un-minimizes the window.
-                    ShowWindow(otherApp.MainWindowHandle, 9);
+
+                    // The running copy may still be starting up and have no window to show yet.
+                    var currentApp = System.Diagnostics.Process.GetCurrentProcess();
+                    var otherApp = System.Diagnostics.Process.GetProcessesByName(currentApp.ProcessName)
+                        .FirstOrDefault(other => other.Id != currentApp.Id && other.MainWindowHandle != IntPtr.Zero);
+                    if (otherApp != null)
+                    {
+                        // 9 is SW_RESTORE, which un-minimizes the window.
+                        ShowWindow(otherApp.MainWindowHandle, 9);
+                        SetForegroundWindow(otherApp.MainWindowHandle);
+                    }
                     return;
                 }
 
@@ -65,6 +83,17 @@
                 // Rethrown after the message so startup still fails with the original exception.
                 throw;
             }
+            finally
+            {
+                if (instanceMutex != null)
+                {
+                    if (ownsMutex)
+                    {
+                        instanceMutex.ReleaseMutex();
+                    }
+                    instanceMutex.Dispose();
+                }
+            }
         }
     }
 }
